The scoring API contract is one flat interface that mixes game lookups, per-game player stats, player lists and team data. Code that only needs players still has to depend on all of it. Because nothing groups the related methods, the per-game stat lookups each restate the same parameter and return descriptions, so any wording change has to be made several times.

Organise the contract by subject so that each area can be depended on separately, and state the shared per-game description once. Existing callers, the implementing class and its registration must keep working untouched, with the same signatures and defaults.

IScoringApiService currently declares everything itself. Games for a season, scorer-marked actions, career and season stat lines, player scopes and team configurations all sit in one body, one after another. The only thing that tells a reader where one subject ends and the next begins is the summary on each method.

That flatness has two costs. The first is the width of the dependency. RestStatsService only calls GetPlayersAsync and GetPlayerStatsAsync, while ScoringService uses the game, team and per-game stat calls. Both are bound to the same wide contract, so neither type says what it really needs, and a stand-in for either one has to implement members that its consumer never touches.

The second cost is repetition. GetSeasonStatsForGameAsync, GetSeasonStatsByVenueAsync, GetSeasonStatsByYearAsync and GetPostseasonStatsAsync take the same two strings and return the same list type. Each carries the same three lines: "The venue code.", "The unique game identifier." and "List of matching player stat records." Only the summaries differ, and those are the part a reader needs in order to choose between the methods. Since no construct stands for the group, each member has to describe the group again.

I want to fix the cause, so I split the contract along the subjects it already follows in its order. IGameScoringApi takes the game lookups, IGamePlayerStatsApi the stat lines for one game, IPlayerScoringApi the player list and the scoped stats, and ITeamScoringApi the team side. IScoringApiService stays as the name everyone uses and simply inherits the four. The methods are already in a suitable order, so none has to move: the boundaries fall between existing members, and no signature is retyped.

Inside IGamePlayerStatsApi, GetCareerStatsForGameAsync becomes the one place where the shared text lives, and the other four point to it with inheritdoc. I restrict each reference with a path, one for param and one for returns, because an unrestricted inheritdoc could also bring in the career summary, and a season method must not claim to cover careers. I use two references rather than a single combined XPath expression because tools can differ in how they root a union. The career method has to keep its own full text for this to work, so I leave its description as it is and say in the remarks that the group relies on it.

The tempting alternative is to collapse the per-game methods into one that takes a scope string, as GetPlayerStatsAsync does. I decide against that. ScoringService calls GetSeasonStatsByYearAsync and GetCareerStatsForGameAsync by name, ScoringApiService implements each method separately, and a string scope would replace a name checked by the compiler with a value checked at run time. Adding a combined member with a default body would also depend on the language version and target framework, which I would have to check first. Splitting the contract needs neither.

Two concrete calls show that nothing moves for callers. ScoringService calls _apiService.GetSeasonStatsByYearAsync(venue, activeGameId). Today the compiler finds that method directly on IScoringApiService; afterwards it finds it through the inherited IGamePlayerStatsApi, with the same two string parameters and the same Task<List<HockeyStatSet_Player>> result. RestStatsService calls GetPlayerStatsAsync(parsedCode, null, scope), which resolves through IPlayerScoringApi. Its signature line stays the same, including the null season and the "Season" scope defaults, so a call that leaves those arguments out also gets what it gets now.

The documentation can be followed the same way. For the gameId parameter of GetPostseasonStatsAsync, the text today is "The unique game identifier.", written on that method. Afterwards it is taken from the career method and should read the same in an editor that resolves inheritdoc. The compiler itself writes the inheritdoc element into the XML file unresolved, so a documentation generator in the build, if there is one, has to support the path attribute. That is worth checking before release.

On the implementing side, ScoringApiService names only IScoringApiService in its base list and implements its methods publicly. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. The one form that would break is an explicit implementation written against IScoringApiService for a member now declared on a parent. That is probably not used here, since the public style is consistent, but a build settles it. Reflection over IScoringApiService alone would no longer list the methods either, because an interface type does not report members of the interfaces it inherits.

Registration deserves one remark. App.xaml.cs registers IScoringApiService as a singleton, and that line stays valid. The narrower interfaces are not registered by it, so a constructor cannot yet ask the container for IPlayerScoringApi. An existing IScoringApiService instance can already be passed wherever a narrower type is expected. If a consumer later wants injection by the narrow type, its registration should forward to the same singleton rather than create a second ScoringApiService.

There is little run-time behaviour to test, because every line here is a declaration or documentation. The compiler covers most of it: ScoringApiService must still satisfy IScoringApiService, and both consumers must still build. A small test could pin the design by assigning an IScoringApiService to each of the four narrower types and checking that a call through IPlayerScoringApi reaches the same object. It could also omit season and scope on that call and confirm that the implementation receives null and "Season".

@@ -10,7 +10,18 @@
     /// <summary>
     /// An async abstraction for gathering scoring and statistics data from backend APIs.
     /// </summary>
-    public interface IScoringApiService
+    public interface IScoringApiService :
+        IGameScoringApi,
+        IGamePlayerStatsApi,
+        IPlayerScoringApi,
+        ITeamScoringApi
+    {
+    }
+
+    /// <summary>
+    /// Looks up game schedules, game details and scorer-marked actions.
+    /// </summary>
+    public interface IGameScoringApi
     {
         /// <summary>
         /// Gets a list of games for a given venue and season.
@@ -32,6 +43,17 @@
         /// <param name="venue">The venue value.</param>
         /// <returns>Tuple containing list of marker actions and game id.</returns>
         Task<(List<MarkerActivity> activities, string gameId)> GetOfficialMarkersForVenue(string venue);
+    }
+
+    /// <summary>
+    /// Looks up player stat lines for a particular game.
+    /// </summary>
+    /// <remarks>
+    /// All members take the same arguments and return the same kind of list. Both are described once,
+    /// on <see cref="IGamePlayerStatsApi.GetCareerStatsForGameAsync"/>.
+    /// </remarks>
+    public interface IGamePlayerStatsApi
+    {
         /// <summary>
         /// Gets player stat lines covering all their recorded careers.
         /// </summary>
@@ -42,31 +64,34 @@
         /// <summary>
         /// Gets player stat lines for the current active season only.
         /// </summary>
-        /// <param name="venue">The venue code.</param>
-        /// <param name="gameId">The unique game identifier.</param>
-        /// <returns>List of matching player stat records.</returns>
+        /// <inheritdoc cref="GetCareerStatsForGameAsync" path="/param"/>
+        /// <inheritdoc cref="GetCareerStatsForGameAsync" path="/returns"/>
         Task<List<HockeyStatSet_Player>> GetSeasonStatsForGameAsync(string venue, string gameId);
         /// <summary>
         /// Gets player stat lines filtered by venue.
         /// </summary>
-        /// <param name="venue">The venue code.</param>
-        /// <param name="gameId">The unique game identifier.</param>
-        /// <returns>List of matching player stat records.</returns>
+        /// <inheritdoc cref="GetCareerStatsForGameAsync" path="/param"/>
+        /// <inheritdoc cref="GetCareerStatsForGameAsync" path="/returns"/>
         Task<List<HockeyStatSet_Player>> GetSeasonStatsByVenueAsync(string venue, string gameId);
         /// <summary>
         /// Gets player stat lines filtered by season year.
         /// </summary>
-        /// <param name="venue">The venue code.</param>
-        /// <param name="gameId">The unique game identifier.</param>
-        /// <returns>List of matching player stat records.</returns>
+        /// <inheritdoc cref="GetCareerStatsForGameAsync" path="/param"/>
+        /// <inheritdoc cref="GetCareerStatsForGameAsync" path="/returns"/>
         Task<List<HockeyStatSet_Player>> GetSeasonStatsByYearAsync(string venue, string gameId);
         /// <summary>
         /// Gets player stat lines for playoffs or postseason rounds.
         /// </summary>
-        /// <param name="venue">The venue code.</param>
-        /// <param name="gameId">The unique game identifier.</param>
-        /// <returns>List of matching player stat records.</returns>
+        /// <inheritdoc cref="GetCareerStatsForGameAsync" path="/param"/>
+        /// <inheritdoc cref="GetCareerStatsForGameAsync" path="/returns"/>
         Task<List<HockeyStatSet_Player>> GetPostseasonStatsAsync(string venue, string gameId);
+    }
+
+    /// <summary>
+    /// Looks up players and their stat lines by venue and season, independent of a game.
+    /// </summary>
+    public interface IPlayerScoringApi
+    {
         /// <summary>
         /// Gets players for a given venue and season.
         /// </summary>
@@ -82,6 +107,13 @@
         /// <param name="scope">Stats scoping type string.</param>
         /// <returns>List of matching player stat records.</returns>
         Task<List<HockeyStatSet_Player>> GetPlayerStatsAsync(string venue, int? season = null, string scope = "Season");
+    }
+
+    /// <summary>
+    /// Looks up team configurations and league standings.
+    /// </summary>
+    public interface ITeamScoringApi
+    {
         /// <summary>
         /// Gets team configurations and league descriptions given a configuration ID.
         /// </summary>
